When a board is opened and its look record has no color for some stages or tags, every such stage gets one and the same background and every such tag one and the same color. Tags are told apart mostly by color, so a board without its saved look is hard to read. Stages and tags that lack a saved color should come out visibly different from one another, and different from saved colors on the same board as far as possible. Saved colors must stay untouched, a board with a single uncolored stage or tag and no clash should look as it does today, and the same records must always give the same colors.

Compose joins look entries onto content entries by id and falls back to literals when the join finds nothing. For a tag the fallback is "#64b5f6", for a stage it is "#2b3340" with width 1. Each literal is a single value applied to every unmatched entry, so the fallback is right for one entry and poor for several.

The cause is that each Select lambda decides on its own. It sees one tag and that tag's look entry, and nothing about what its neighbors received. Whatever I do has to bring in some knowledge of the board as a whole: which colors are already taken by saved entries, and which defaults have been handed out so far during this composition.

This situation is not exotic. Content and look are separate records, so content can arrive with a look that knows fewer ids. The undo service, for instance, composes earlier content with the current look, and a tag that has since been deleted probably has no entry there any more. Such a tag comes back in the common blue, which may well be the color of another tag already on the board.

I want a small ordered palette for each of the two kinds, and a picker that hands out the palette color used least so far, with ties going to the earliest one. The first palette entry is exactly today's literal in both cases. That keeps a board with one uncolored tag and no clash looking as it does now, and it means the change is only noticed where there is something to tell apart.

The obvious alternative is to derive a color from a hash of the id. It has the charm that a tag keeps its color when its neighbors change, but two ids can land on the same color even when the palette has plenty of free ones, which is the very complaint. It would also change the color in the single-tag case. And string.GetHashCode is randomized per process in modern .NET, so I would need a hash of my own to keep results repeatable.

Plain indexing by position is the other candidate: tag n gets palette entry n modulo the length. It is repeatable, but it ignores saved colors. If the first tag is uncolored and the second has "#64b5f6" saved, position gives the first one the same blue. Counting uses solves this and costs only an int array next to the palette.

The counting has to happen before any default is given out. If I counted saved colors while walking the tags, an uncolored tag at the front would take the blue before the walk reached a later tag that has it saved. So the picker receives all saved colors in its constructor, and the lambdas only ask for the next default afterwards. Because ToList runs the Select in content order, the hand-out order is fixed, and the same two records always produce the same colors.

Which saved colors count is a choice too. I go through content.Stages and content.Tags and look up each id, and do not simply take every entry in the look record. An entry for a tag that the content no longer has is not on the board, so it should not push a color out of use. The comparison with the palette ignores letter case, because "#64B5F6" and "#64b5f6" are the same color on screen. A saved color outside the palette simply counts for nothing.

Take three tags with no look entries. Under the present lines all three get "#64b5f6". Under the new ones the counts start at zero, so they get "#64b5f6", "#81c784" and "#ffb74d" in content order. Two stages without look entries get "#2b3340" twice today; afterwards the first keeps "#2b3340" and the second gets "#2f3d36", and both still have width 1.

Now take two tags where the first has no look entry and the second has "#64B5F6" saved. Today both end up the same blue, differing only in letter case. With the picker, the saved value raises the count of the first palette entry to one, so the uncolored tag gets "#81c784". The saved tag keeps its string as it was written, since the look color still comes first in the null-coalescing expression.

A look entry can match and still carry a null color. The present expression treats that like a missing entry as far as the color goes, and I keep that: the color comes from the picker, while ShowOnCards or the width is still read from the entry. OfType<string> drops those nulls when the saved colors are gathered, and it spares me a nullable annotation that might not suit the project's settings. An empty string is not null, so it passes through just as it does now.

The palettes are finite, with ten tag colors and eight stage backgrounds. With eleven uncolored tags the tenth takes the last unused color, then all counts are equal at one and the eleventh starts again at the blue. Repeats are therefore spread evenly and no special case is needed for running out. Stage backgrounds stay dark and muted, close to today's value, because cards and titles sit on top of them and a bright column would compete with the tags.

Callers keep the same method and the same parameters. What they will notice is the color of the second and later uncolored entries, and of a first one whose usual default is already saved elsewhere on the board. The comments beside the two lambdas state the single literals as the default, so they have to be rewritten, and the summary of Compose should say that default colors depend on content order. I still have to check that the board rules accept these values unchanged, though they are written in the same form as the present defaults, so they probably do.

Tests should pin down the three-tag case with its exact colors, the clash with a saved color in different letter case placed after the uncolored tag, and the stage equivalent with width 1. One more should use eleven uncolored tags to fix the wrap-around, and one a look entry with a null color and ShowOnCards false, where the flag must survive. Composing the same pair twice and comparing the colors covers repeatability, and a look entry for an unknown tag id should leave the first default blue.

@@ -3,7 +3,8 @@
  * identity, stages, tags, cards, effort options) and a look record (colors, widths, display
  * toggles, theme, seed data). Split normalizes the state and copies each field into the record
  * that owns it. Compose rebuilds the state by joining look entries for stages and tags onto
- * content entries by id, ignoring case, and fills in defaults where no look entry matches. Both
+ * content entries by id, ignoring case, and fills in defaults where no look entry matches. Default
+ * colors are spread over a fixed palette, so entries without a saved color can be told apart. Both
  * directions build new card records, tag lists and comment dictionaries rather than reusing the
  * input ones.
  */
@@ -19,6 +20,39 @@
 /// </summary>
 public static class DodaluBoardComposition
 {
+    /// <summary>
+    /// Backgrounds for stages without a saved color, in the order they are handed out. All are dark
+    /// and muted, so cards and titles stay readable on every one of them.
+    /// </summary>
+    private static readonly string[] DefaultStageColors =
+    [
+        "#2b3340",
+        "#2f3d36",
+        "#3f3444",
+        "#40382c",
+        "#2c3e44",
+        "#432f35",
+        "#363556",
+        "#3a3d2b"
+    ];
+
+    /// <summary>
+    /// Colors for tags without a saved color, in the order they are handed out.
+    /// </summary>
+    private static readonly string[] DefaultTagColors =
+    [
+        "#64b5f6",
+        "#81c784",
+        "#ffb74d",
+        "#ba68c8",
+        "#e57373",
+        "#4db6ac",
+        "#fff176",
+        "#f06292",
+        "#7986cb",
+        "#a1887f"
+    ];
+
     /// <summary>
     /// Requires a non-null state. The parameter is rebound to the normalized result, so every value
     /// read below is the normalized form, and both records describe the same normalized board.
@@ -121,7 +155,9 @@
     /// <summary>
     /// Requires both records non-null. Content decides which stages, tags and cards exist and their
     /// order. Look only decorates entries whose ids match, and look entries with no matching
-    /// content id are ignored.
+    /// content id are ignored. Stages and tags without a saved color get default colors in content
+    /// order, avoiding colors saved for other entries of the same kind while unused ones remain.
+    /// The same two records always give the same colors.
     /// </summary>
     public static DodaluState Compose(DodaluContent content, DodaluLook look)
     {
@@ -138,6 +174,19 @@
             .Where(tag => !string.IsNullOrWhiteSpace(tag.Id))
             .GroupBy(tag => tag.Id, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+
+        // Saved colors are counted before any default is handed out, so an entry without a color
+        // does not take one that a later entry has saved. Only entries present in content count.
+        var stageColors = new DefaultColorPicker(
+            DefaultStageColors,
+            content.Stages
+                .Select(stage => stageLookById.TryGetValue(stage.Id, out var saved) ? saved.BackgroundColor : null)
+                .OfType<string>());
+        var tagColors = new DefaultColorPicker(
+            DefaultTagColors,
+            content.Tags
+                .Select(tag => tagLookById.TryGetValue(tag.Id, out var saved) ? saved.Color : null)
+                .OfType<string>());
 
         // The content project id wins unless it is null, empty or whitespace. In that case the
         // look record's id is used.
@@ -191,28 +240,28 @@
             },
             Stages = content.Stages.Select(stage =>
             {
-                // When no look entry matches, stageLook stays null, so the stage gets the default
-                // background "#2b3340" and width 1.
+                // When no look entry matches, stageLook stays null, so the stage gets the next
+                // default background and width 1.
                 stageLookById.TryGetValue(stage.Id, out var stageLook);
                 return new StageDefinition
                 {
                     Id = stage.Id,
                     Title = stage.Title,
                     Index = stage.Index,
-                    BackgroundColor = stageLook?.BackgroundColor ?? "#2b3340",
+                    BackgroundColor = stageLook?.BackgroundColor ?? stageColors.Next(),
                     Width = stageLook?.Width ?? 1
                 };
             }).ToList(),
             Tags = content.Tags.Select(tag =>
             {
-                // A tag without a look entry gets color "#64b5f6" and a null ShowOnCards. A null
-                // value is also what Split stores for any value other than false.
+                // A tag without a look entry gets the next default color and a null ShowOnCards. A
+                // null value is also what Split stores for any value other than false.
                 tagLookById.TryGetValue(tag.Id, out var tagLook);
                 return new TagDefinition
                 {
                     Id = tag.Id,
                     Title = tag.Title,
-                    Color = tagLook?.Color ?? "#64b5f6",
+                    Color = tagLook?.Color ?? tagColors.Next(),
                     ShowOnCards = tagLook?.ShowOnCards
                 };
             }).ToList(),
@@ -267,4 +316,44 @@
         CardStorage = comment.CardStorage,
         CardRecordFields = new Dictionary<string, string>(comment.CardRecordFields)
     };
+
+    /// <summary>
+    /// Hands out default colors for one composition. Each call gives the palette color used least
+    /// so far, and the earliest one on a tie, so colors repeat only once the palette is used up.
+    /// </summary>
+    private sealed class DefaultColorPicker
+    {
+        private readonly string[] _palette;
+        private readonly int[] _uses;
+
+        /// <summary>
+        /// Counts the saved colors that belong to the palette, ignoring letter case. Saved colors
+        /// outside the palette have no effect on what is handed out.
+        /// </summary>
+        public DefaultColorPicker(string[] palette, IEnumerable<string> savedColors)
+        {
+            _palette = palette;
+            _uses = new int[palette.Length];
+            foreach (string color in savedColors)
+            {
+                int index = Array.FindIndex(
+                    palette,
+                    entry => string.Equals(entry, color, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    _uses[index]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next default color and counts it as used.
+        /// </summary>
+        public string Next()
+        {
+            int index = Array.IndexOf(_uses, _uses.Min());
+            _uses[index]++;
+            return _palette[index];
+        }
+    }
 }
